List Hosts only looks at the direct children of a datacenter's host folder, so hosts and clusters that administrators have organised into subfolders are silently missing from the output. Let workflow authors choose to have subfolders searched too, at any depth. Leave this off unless asked for, so existing workflows keep their results, and place the extra hosts after the ones listed today.

The loop goes once over the `childEntity` array of `hostFolder` and recognises two types, `ClusterComputeResource` and `HostSystem`. A child of type `Folder` matches neither branch, so it is passed over without a trace, along with everything beneath it. The comment above the loop admits as much. The result is a list that looks complete but isn't, or, if every host sits in a subfolder, an empty one, which the header comment says is treated as a failure.

Searching subfolders unconditionally would be the shortest answer, but a workflow that acts on each returned host would suddenly act on more machines. So I want an opt-in property, `IncludeSubfolders`, a plain bool that defaults to false. Making it an argument like `DatacenterName` would allow expressions, but this is a design-time choice about the activity, and a bool needs no editor. A workflow saved without the property simply gets false. Whether `ListHostsDesigner` should also show it on the activity's surface still has to be checked; the property grid should probably offer it through the usual attributes.

For the walk itself I prefer a queue to a recursive helper. The two existing branches stay where they are, and the loop takes its next `itHost` from the queue instead of straight from the array. A `Folder` met while the option is on puts its own children at the back, so nested folders are handled by the same step. Appending also means that everything found at the top level keeps its position, and subfolder hosts follow. Inserting them in place would mirror the inventory tree more closely, but it would shift the positions of hosts already listed.

Take a host folder holding a folder `Lab` that contains h4, then a cluster with h1 and h2, then a `HostSystem` h3. The present lines give h1, h2, h3. With the option off the new lines give the same, because `Lab` is dequeued and matches no branch. With it on, `Lab` is dequeued first, h4 goes behind the cluster and h3, and the list is h1, h2, h3, h4. If the host folder holds only `Lab`, the present lines add nothing, while the option yields h4.

An empty subfolder deserves care: `getObjectProperty` might return null for its `childEntity`, and one empty folder should not sink the whole listing, so I treat null there as no children. The first read of `hostFolder` keeps its plain `foreach` over the cast array, so a null at that point still fails as it does now. Child types other than these three remain skipped at every level. Tests should pin down the default result with a subfolder present, the order with the option on, a folder inside a folder, and an empty subfolder next to a populated one. The header and loop comments also have to describe the new choice.

@@ -2,8 +2,9 @@
  * Collects the names of the hosts in one vCenter datacenter and returns them to the workflow as a
  * string collection. Execute gets a usable connection from the value produced by a Connect
  * activity and resolves the datacenter by its inventory path. It then reads the datacenter's
- * hostFolder and walks that folder's direct children: a cluster contributes the names of its
- * member hosts, a standalone HostSystem contributes its own name, and any other child type is
+ * hostFolder and walks that folder's children: a cluster contributes the names of its member
+ * hosts, a standalone HostSystem contributes its own name, a subfolder is searched as well only
+ * when IncludeSubfolders is set, and any other child type is
  * skipped. An empty list is treated as a failure, and every failure becomes a tracked message that
  * is rethrown only when StopOnError is Yes.
  */
@@ -68,6 +69,17 @@
         public InArgument<string> DatacenterName { get; set; }
 
         /// <summary>
+        /// When true, folders below the datacenter's hostFolder are searched at any depth; when
+        /// false, only the direct children of hostFolder are considered.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Include Subfolders")]
+        [Description("Select to also list the Hosts located in subfolders of the Datacenter")]
+        [Browsable(true)]
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
         /// Set only when at least one host name was found; on any failure the argument keeps
         /// whatever value it had before.
         /// </summary>
@@ -107,11 +119,18 @@
 
                     ManagedObjectReference datacenter = sic.service.FindByInventoryPath(searchIndex, path);
                     ManagedObjectReference hostFolder = (ManagedObjectReference)VMwareSVC.getObjectProperty(sic, datacenter, "hostFolder");
-                    // Only the direct children of hostFolder are visited, so a host inside a
-                    // subfolder of hostFolder is not listed; for example a cluster holding h1 and
-                    // h2 followed by a standalone h3 yields h1, h2, h3 in that order.
-                    foreach (ManagedObjectReference itHost in (ManagedObjectReference[])VMwareSVC.getObjectProperty(sic, hostFolder, "childEntity"))
-                    {
+                    // The direct children of hostFolder are visited first, in order; for example a
+                    // cluster holding h1 and h2 followed by a standalone h3 yields h1, h2, h3.
+                    // Hosts inside subfolders come after them, and only with IncludeSubfolders.
+                    Queue<ManagedObjectReference> pending = new Queue<ManagedObjectReference>();
+                    foreach (ManagedObjectReference child in (ManagedObjectReference[])VMwareSVC.getObjectProperty(sic, hostFolder, "childEntity"))
+                    {
+                        pending.Enqueue(child);
+                    }
+
+                    while (pending.Count > 0)
+                    {
+                        ManagedObjectReference itHost = pending.Dequeue();
                         if (itHost.type.Equals("ClusterComputeResource"))
                         {
                             // A cluster's "host" property lists its member HostSystem references,
@@ -124,6 +143,15 @@
                         else if (itHost.type.Equals("HostSystem"))
                         {
                             result.Add(VMwareSVC.getObjectProperty(sic, itHost, "name") as string);
+                        }
+                        else if (IncludeSubfolders && itHost.type.Equals("Folder"))
+                        {
+                            // A subfolder without children must not fail the whole listing.
+                            ManagedObjectReference[] subfolderChildren = (ManagedObjectReference[])VMwareSVC.getObjectProperty(sic, itHost, "childEntity");
+                            foreach (ManagedObjectReference child in subfolderChildren ?? new ManagedObjectReference[0])
+                            {
+                                pending.Enqueue(child);
+                            }
                         }
                     }
 
